Updating the placements of a tree layout deletes all of them without asking, and then reports that the placements "have been generated or updated". A user who runs the operation on the wrong layout loses the placements and is told the opposite of what happened. A layout type the operation does not handle gets the same success message and a commit, although nothing was done.

Ask for confirmation before a tree layout is cleared, and change nothing if the user declines. Report a removal as a removal, and warn without committing for unhandled types. Form, grid, lookup and control layouts, and unattended internal calls, should behave as now.

`ExecuteUpdatePlacements` calls `ExecuteUpdatePlacementsCore` and then always returns a `ResultAction.Commit` result with one fixed sentence. The core method switches on `layout.LayoutType`: control layouts go to `GenerateControlPlacements`, form, grid and lookup layouts go to `GeneratePlacements`, and tree layouts have their placements emptied with `Placements.RemoveAll()`. The three branches do two very different things, but the core method returns `void`, so the operation cannot tell which of them ran.

The tree case matters most, because it is the only branch whose whole effect is to delete. The rule itself is deliberate, since the comment beside it says that trees have empty placements, so I keep the removal. What is missing is the question before it. The operation already fetches `execution.UI` into `ui` and then never uses it, so the means to ask is at hand.

The switch also has no `default` branch. A layout whose type is none of the five listed values falls straight through, and the operation still commits and claims success. I can't tell from here whether such a value occurs in practice, but `LayoutType` could gain a member later, and the operation would then go wrong without any sign of it.

The question belongs in `ExecuteUpdatePlacements` and not in the core method. The controller's initialisation code also calls `ExecuteUpdatePlacementsCore(l)`, as a plain statement, and a dialog there would interrupt work that nobody started by hand. The core method also receives only a `Layout`, so it has no user interface to ask through. Keeping the prompt in the public operation leaves the initialisation path free of questions, and a tree layout handled there is still cleared as it is today.

For the message, I could test `LayoutType` a second time in the operation and choose the text from that. It would repeat the grouping of types that the switch already holds, and the two would drift apart once a type is added. I prefer to let the core method return what it did, as a small internal enum with `None`, `Generated` and `Removed`. Changing the return type from `void` is harmless to the initialisation call, because a call statement may ignore a returned value. The one check on `LayoutType.Tree` that I do need in the operation has to come before the core method runs, so a returned outcome cannot replace it.

Take a tree layout whose `FriendlyName` is "Regions". Today its placements are removed at once and the result is a commit reading "Placements for layout Regions have been generated or updated". With the change, the user is first asked whether to remove any placements that the layout has. Declining returns `ExecutionResult.NoActionResult` before the core method is reached, so the placements stay. Accepting removes them and commits with "Placements for layout Regions have been removed". For a form layout named "Customer" there is no question, and the result is still a commit reading "Placements for layout Customer have been generated or updated".

A tree layout that has no placements is also asked about. Skipping the question there would need a count or an emptiness test on `Placements`, and the only member used on it here is `RemoveAll`, so I don't want to rely on another one. The wording therefore says "any that it has", which is true in both situations. If the question proves tiresome for empty trees, that check can be added once the collection's members are confirmed.

For an unhandled type, the core method returns `None` and the operation returns a `ResultAction.Warning` result that names the layout type and the layout. That is the same action the operation already uses when it runs outside the add-in, so the host should know how to present it. I choose a warning over an exception because nothing has been modified and the user can simply carry on. The add-in check itself stays first, so no question appears where the operation is not allowed.

Tests should pin down that declining leaves a tree layout's placements in place and yields `NoActionResult`, and that accepting empties them and gives the removal text. They should also check that form, grid, lookup and control layouts commit with the existing text and no prompt, and that a value outside the five listed types gives a warning. A direct call to the core method with a tree layout should clear it without any user interface and return `Removed`.

@@ -37,7 +37,21 @@
         #region UpdatePlacements
 
         /// <summary>
+        /// Defines what an update did to the placements of a layout.
+        /// </summary>
+        internal enum PlacementsOutcome
+        {
+            /// <summary>The layout type is not handled, nothing was changed</summary>
+            None,
+            /// <summary>The placements were generated or updated</summary>
+            Generated,
+            /// <summary>The placements were removed</summary>
+            Removed
+        }
+
+        /// <summary>
         /// This function is allocated to generate or update the placements of a layout.
+        /// The placements of a tree layout are removed instead, once the user has confirmed it.
         /// </summary>
         /// <returns>Whether the operation is complete</returns>
         public static ExecutionResult ExecuteUpdatePlacements(Execution execution)
@@ -46,26 +60,42 @@
                 return new ExecutionResult(ResultAction.Warning, "Operation not allowed outside Ixdevex Add-In");
             Layout l = (Layout)execution.Target;
             UserInterface ui = execution.UI;
-            ExecuteUpdatePlacementsCore(l);
-            return new ExecutionResult(ResultAction.Commit, string.Format("Placements for layout {0} have been generated or updated", l.FriendlyName));
+            if (l.LayoutType == LayoutType.Tree
+                && !ui.UserConfirms("The {0} layout {1} keeps no placements. Do you want to remove any that it has?", l.LayoutType, l.FriendlyName))
+                return ExecutionResult.NoActionResult;
+            switch (ExecuteUpdatePlacementsCore(l))
+            {
+                case PlacementsOutcome.Generated:
+                    return new ExecutionResult(ResultAction.Commit, string.Format("Placements for layout {0} have been generated or updated", l.FriendlyName));
+                case PlacementsOutcome.Removed:
+                    return new ExecutionResult(ResultAction.Commit, string.Format("Placements for layout {0} have been removed", l.FriendlyName));
+                default:
+                    return new ExecutionResult(ResultAction.Warning, string.Format("Placements are not supported for the {0} layout {1}", l.LayoutType, l.FriendlyName));
+            }
         }
 
-        internal static void ExecuteUpdatePlacementsCore(Layout layout)
+        /// <summary>
+        /// Updates the placements of a layout without asking the user.
+        /// </summary>
+        /// <returns>What was done to the placements</returns>
+        internal static PlacementsOutcome ExecuteUpdatePlacementsCore(Layout layout)
         {
             switch (layout.LayoutType)
             {
                 case LayoutType.Control:
                     Package package = layout.ParentObjectClass.ParentPackage;
                     layout.GenerateControlPlacements(package);
-                    break;
+                    return PlacementsOutcome.Generated;
                 case LayoutType.Form:    // All of these
                 case LayoutType.Grid:    // are the default
                 case LayoutType.Lookup:  // type of placements
                     layout.GeneratePlacements(); // In the Layout class
-                    break;
+                    return PlacementsOutcome.Generated;
                 case LayoutType.Tree:    // Trees have empty
                     layout.Placements.RemoveAll(); // placements
-                    break;
+                    return PlacementsOutcome.Removed;
+                default:
+                    return PlacementsOutcome.None;
             }
         }
         #endregion // UpdatePlacements
